Looking up a partial or a partial attribute by id quietly takes the first row when the id matches several rows in the data source. The caller gets one of them with no sign that others exist, and which one it gets is left to the database. Such an id should be treated as an error: both by-id lookups should throw an InvalidOperationException whose message gives the id column, the id and the data source name. An id with exactly one row should still return that row, and an id with none should still return null.

Both by-id lookups end the same way: they execute a query with the id and call FirstOrDefault on the result. That call folds three situations into two outcomes. No row becomes null, one row becomes the object, and several rows also become one object, with the rest dropped. The comment in GetPartialByID even says that only the first matching row is used, so the present code knows about the case and settles it by position.

Position is a poor basis here. Nothing at the call states an order, so "first" means whichever row the database hands back first, and that may differ between two reads of the same data. A caller that asks for a partial by id expects the id to identify it. If it does not, the returned object may carry the wrong values, and nothing in the result says so. That is harder to trace than a failure at the point of the read.

I expect the id columns to be unique in a healthy data source, probably through a key in the schema, and there this change is never felt. But the data source is chosen by name at each call, and this class does nothing to confirm that each one keeps its ids unique. The check costs little and speaks up only when the assumption behind a by-id lookup is already broken.

The obvious alternative is SingleOrDefault, which also throws InvalidOperationException on a second element. I decide against it because its message only speaks of a sequence with more than one element. Someone reading that in a log learns neither the id nor the data source, and those are the two things needed to find the rows. Another option is to sort the query so that the first row is at least stable, but that only makes an arbitrary choice repeatable. Returning null is worse still, since null already means that nothing matches.

So I put the decision into one small private method, GetOnlyRow, and have both lookups use it. It takes the rows, the name of the id column, the id and the data source name. It is generic over the row type, because the partial and attribute lookups both only need to count rows before they wrap one. The class constraint on the type parameter lets it return null for an empty result, which is what the null check after each call relies on. Keeping the rule in one place also means the two lookups cannot drift apart in behaviour or wording.

The method takes at most two rows from the result. Two are enough to prove that the id is ambiguous, so there is no reason to walk through a longer result just to report an exact count. The message therefore says "more than one row" and does not claim a number. For the ordinary case this means one extra attempt to advance past the first row, which is negligible for a lookup by id.

Take id 42 in a data source called Main. If two partial rows carry that id, the present lines wrap the first one and return it as though it were the only one. With the new lines the call throws, and the message reads "PARTIALID 42 matches more than one row in data source 'Main'." If one row carries the id, both versions return a Partial built from that row. For id 99 with no row, FirstOrDefault gives null today and the method returns null; the new helper gets an empty list, returns null from it, and the same check follows.

The blank-name guard at the top of each lookup stays where it is and still runs first, so a blank data source name is rejected before any query is made. That also means the name put into the message is always a usable one. The attribute lookup remains an explicit interface implementation with the same signature, and the partial lookup keeps its signature too, so nothing has to change for callers to compile. What a caller can notice is the exception for an ambiguous id. The data source cache reads partials through GetPartials, which I leave alone, so that path is not affected.

Some comments have to follow the behaviour. The header says only that the by-id methods return null when nothing matches, which would now be half the story, and the remark about using the first matching row would be false. I also document the exception on both lookups, since it is part of what they promise from now on.

Tests should pin three cases for each lookup: no row gives null, one row gives an object built from that row, and two rows throw InvalidOperationException. For the last case I would assert that the message contains the id and the data source name, because that is the reason for not using SingleOrDefault. A result of three rows is worth one test as well, to show that the limit of two still leads to the exception.

@@ -3,8 +3,11 @@
  * queries, and each Get method opens a new database context and runs one of them. Partial rows are
  * wrapped as Partial with the data source name and the data object helper. Attribute rows become
  * PartialAttribute built from the data object alone. List methods return an empty list when there
- * are no rows, and the by-id methods return null when nothing matches.
+ * are no rows. The by-id methods return null when nothing matches, and throw when an id matches
+ * more than one row, since the id then does not tell which row is meant.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Data.StaticQuery;
@@ -46,6 +49,33 @@
 		}
 		#endregion
 
+		#region By-ID Row Selection
+		/// <summary>
+		/// Returns the one row a by-id query matched, or null when it matched none. The by-id
+		/// queries do not sort, so with several matches the first row would be an arbitrary one;
+		/// that case is reported to the caller instead of being settled here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="rows"/> holds more than one row.
+		/// </exception>
+		private static TRow GetOnlyRow<TRow>(
+			IEnumerable<TRow> rows,
+			string idColumn,
+			long id,
+			string dataSourceName)
+			where TRow : class
+		{
+			// Two rows are enough to tell that the id is ambiguous, so no more are taken.
+			List<TRow> matches = rows.Take(2).ToList();
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"{idColumn} {id} matches more than one row in data source '{dataSourceName}'.");
+			}
+			return matches.FirstOrDefault();
+		}
+		#endregion
+
 		#region IPartialDataAccess Functions
 		public ICoreObjectList<IPartial> GetPartials(string dataSourceName)
 		{
@@ -59,13 +89,23 @@
 			return partials;
 		}
 
+		/// <summary>
+		/// Returns the partial with the given id, or null when the data source has none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The id matches more than one partial row in the data source.
+		/// </exception>
 		public IPartial GetPartialByID(string dataSourceName, long partialID)
 		{
 			Common.Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
 			var dbContext = GetNewDatabaseContext(dataSourceName);
-			// Only the first matching row is used, and no match yields null.
-			var aggObj = dbContext.Execute(_getPartialByID, partialID).FirstOrDefault();
+			// No match yields null; an id shared by several rows is an error, not a choice.
+			var aggObj = GetOnlyRow(
+				dbContext.Execute(_getPartialByID, partialID),
+				nameof(rmpartial.Columns.PARTIALID),
+				partialID,
+				dataSourceName);
 			if (aggObj == null)
 			{
 				return null;
@@ -91,12 +131,20 @@
 		/// This is an explicit interface implementation, so callers holding a PartialDataAccess
 		/// must go through IPartialAttributeDataAccess to call it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The id matches more than one partial attribute row in the data source.
+		/// </exception>
 		IPartialAttribute IPartialAttributeDataAccess.GetPartialAttributeByID(string dataSourceName, long partialAttributeID)
 		{
 			Common.Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
 			var dbContext = GetNewDatabaseContext(dataSourceName);
-			var aggObj = dbContext.Execute(_getPartialAttributeByID, partialAttributeID).FirstOrDefault();
+			// The same rule as for partials: none is null, several are an error.
+			var aggObj = GetOnlyRow(
+				dbContext.Execute(_getPartialAttributeByID, partialAttributeID),
+				nameof(rmpartialattribute.Columns.PARTIALATTRIBUTEID),
+				partialAttributeID,
+				dataSourceName);
 			if (aggObj == null)
 			{
 				return null;
